The code outline icons only exist as one shared strip image plus an index. That works for the tree view, which loads the whole strip into its image list, but anything that wants the icon of a single element cannot get it without copying the cropping logic: a menu item, a tooltip, a breadcrumb or a legend. Each such caller would have to guess the cell size and be careful not to dispose or share the strip. Callers should be able to ask for one element's icon as its own image, sized like the strip's cells, and owned by the caller.

Today the class does two things. It loads the icon strip once into the static `_icons` field, and `GetIcons` hands that same instance to every caller. `GetIconIndex` then turns a `CodeElement` into a position in that strip. It takes a base value from `Description.Type` and adds 6 for static, 1 for internal, 3 for protected or protected internal, and 4 for private. The tree view uses both halves. It adds the strip to its image list through `AddStrip`, and the compare control stores the index on each item. There is no way to get the picture behind an index except by using an image list.

That gap matters because the strip is a shared object. Its own comment says no caller may dispose it. Anyone who wants one icon outside an image list has to crop it out, and would need to know how wide a cell is. The class knows this better than any caller, because it owns the resource. So the cropping belongs here, next to the index arithmetic.

The cell size is the first thing to settle. `AddStrip` splits a strip into cells of the image list's size, and the strip is probably a row of square icons whose height is one cell. I take the strip's height as the icon size and its width divided by that as the icon count. I compute both once, in static fields declared right after `_icons`. Static initializers run in textual order, so `_iconSize` can read `_icons.Height`, and `_iconCount` can use `_iconSize`. I expose them read-only as `IconSize` and `IconCount`, so a caller can size a picture box or check an index without touching the image.

The single icon comes from `GetIcon(int index)`. It creates a new `Bitmap` of `_iconSize` square. It draws the source rectangle starting at `index * _iconSize` into it with `GraphicsUnit.Pixel`, so the strip's resolution metadata cannot rescale the cell. The new bitmap uses the default 32-bit ARGB format, so transparent pixels stay transparent. If drawing throws, the half-built bitmap is disposed before the exception goes on, and nothing leaks. The caller owns the result and must dispose it. I state that on both new methods, and I extend the comment on `_icons` so the two ownership rules sit side by side.

I also considered handing out a clone of the whole strip, or returning the source rectangle and letting callers draw it themselves. A clone still leaves the cropping to every caller. A rectangle would tie callers to the strip's layout, and the strip is the very thing they should not have to hold. A ready bitmap per icon is the smallest thing a menu or tooltip can use directly.

The shared strip brings up threads. GDI+ images are not safe to draw from on several threads at once, and until now only the UI thread probably reads the strip through the image list. A cropping helper invites calls from elsewhere, so I guard the `DrawImage` call on `_icons` with a private `_sync` lock. The target bitmap and its `Graphics` are local to the call and need no lock. Reading the size and count touches nothing shared after the type initializer has run.

Bounds follow the existing convention. `GetIconIndex` already uses -1 for "no icon", so `GetIcon(int)` returns null for any index below 0 and for any index at or past `_iconCount`, instead of throwing. The upper bound is not only theoretical. The highest base value is 151 for `Import`, and with offsets a computed index could in principle point past the last cell if the strip were shorter than the table assumes. A null result there is safer than an exception raised while painting. The convenience overload `GetIcon(CodeElement)` just feeds `GetIconIndex` into `GetIcon(int)`, so a null element or an unknown type gives null, as -1 does today.

For example, take a private static method. `GetIconIndex` gives 61 + 6 + 4 = 71, now and afterwards, because the index arithmetic stays as it is. Today that 71 is only usable as `item.IconIndex`. With 16-pixel cells, `GetIcon` returns a new 16×16 bitmap copied from x = 1136, y = 0 of the strip. A null element still gives -1 from `GetIconIndex`, and `GetIcon(null)` gives null rather than an image.

Nothing existing changes behaviour. `GetIcons` still returns the same shared instance, so `AddStrip(CodeIcons.GetIcons())` keeps working. `GetIconIndex` keeps its signature and results, so the compare control's `item.IconIndex` assignment is unaffected. The only extra work at class load is reading the strip's width and height once and creating the lock object. I update the file's header comment and the summary of `GetIconIndex` so they mention the single-icon path and where an index can be turned into an image.

A test should pin down a few things. `IconCount` times `IconSize` equals the strip width. `GetIcon(0)` and `GetIcon(IconCount - 1)` return bitmaps of `IconSize` square. `GetIcon(-1)` and `GetIcon(IconCount)` return null. The pixels of `GetIcon(71)` match the strip cell starting at `71 * IconSize`. Disposing a returned icon must leave `GetIcons()` usable, which shows the copy is independent of the shared strip.

@@ -2,6 +2,7 @@
  * Maps code outline elements to positions in one icon strip that is loaded once from an embedded
  * resource. GetIconIndex takes a base position from the element's type. For descriptions that
  * carry modifiers, it then shifts that position by fixed offsets for static and for visibility.
+ * GetIcon cuts a single square icon out of the strip for callers that do not use an image list.
  */
 using System;
 using System.Drawing;
@@ -12,17 +13,63 @@
 internal static class CodeIcons {
   /// <summary>
   /// Loaded once, on the class's first use, and shared by every caller through GetIcons, so no
-  /// caller should dispose it.
+  /// caller should dispose it. Icons returned by GetIcon are copies and belong to the caller.
   /// </summary>
   private static readonly Image _icons = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(StringTable.hz(1687577888)));
+
+  // Icons are square cells in one row, so the strip's height is the size of every cell.
+  private static readonly int _iconSize = _icons.Height;
+  private static readonly int _iconCount = _icons.Width / _iconSize;
+
+  // GDI+ images must not be drawn from on several threads at once.
+  private static readonly object _sync = new object();
+
+  /// <summary>
+  /// Width and height in pixels of one icon in the strip.
+  /// </summary>
+  public static int IconSize {
+    get { return _iconSize; }
+  }
+
+  /// <summary>
+  /// Number of icons in the strip; valid indexes run from 0 to IconCount - 1.
+  /// </summary>
+  public static int IconCount {
+    get { return _iconCount; }
+  }
 
   public static Image GetIcons() {
     return _icons;
   }
 
   /// <summary>
+  /// Returns a copy of one icon from the strip, or null when the index is negative or lies past
+  /// the end of the strip. The caller owns the returned bitmap and must dispose it.
+  /// </summary>
+  public static Image GetIcon(int index) {
+    if (index < 0 || index >= _iconCount)
+      return null;
+
+    Bitmap icon = new Bitmap(_iconSize, _iconSize);
+    try {
+      using (Graphics graphics = Graphics.FromImage(icon)) {
+        Rectangle source = new Rectangle(index * _iconSize, 0, _iconSize, _iconSize);
+        Rectangle target = new Rectangle(0, 0, _iconSize, _iconSize);
+        lock (_sync) {
+          graphics.DrawImage(_icons, target, source, GraphicsUnit.Pixel);
+        }
+      }
+    }
+    catch {
+      icon.Dispose();
+      throw;
+    }
+    return icon;
+  }
+
+  /// <summary>
   /// Returns -1 for a null element or for a type without a case; any other result is a base value
-  /// plus modifier offsets.
+  /// plus modifier offsets. GetIcon turns the result into a single image.
   /// </summary>
   public static int GetIconIndex(CodeElement element) {
     int index = -1;
@@ -94,4 +141,12 @@
     }
     return index;
   }
+
+  /// <summary>
+  /// Returns a copy of the icon that GetIconIndex picks for the element, or null when it picks
+  /// none or the index lies outside the strip. The caller must dispose the result.
+  /// </summary>
+  public static Image GetIcon(CodeElement element) {
+    return GetIcon(GetIconIndex(element));
+  }
 }
